In the congratulations panel, handing out the reward is buried inside the code that picks the message, and it is repeated for each reward type. Anyone adding another reward message can easily copy the text and forget the payout, leaving a player congratulated for something never received. The money and crystals message is also put together in one long nested expression that is hard to read or extend.

Please separate paying the reward from wording the message, and have every reward message insert its amounts the same way. Players and existing callers should notice no difference.

The content callback passed to PanelManager currently does two unrelated jobs within one switch. For ReceivedMoneyAndCrystals and ReceivedCrystals it calls addReward and then builds the text that announces the amounts. The payout is a side effect sitting in the middle of string selection, and each reward case has to remember it separately. If a third reward type is added with only a message, the compiler has nothing to complain about and the panel announces a reward nobody pays.

The second awkward part is the text itself. The money and crystals case chains two Replace calls over three lines, with the sprite concatenation split across the breaks, so it takes effort to see which amount belongs to which marker. The crystals case does the same kind of substitution with a single Replace. Both follow one pattern: a translated sentence with numbered markers, filled with amounts in order.

I want the question of whether a type pays out answered in one place, so I add GrantsReward, which is true for exactly the two types that call addReward today. The callback asks it first and invokes addReward before it starts choosing a message. The substitution goes into FillAmounts, which takes the already translated text and the amounts and replaces /1/, /2/ and so on in turn. The switch remains the place where a type is matched to its sentence, which is a job it does well.

Moving the payout out of the callback altogether, ahead of the PanelManager call, would look tidier, but it would change when the reward is granted. ShowPanel also takes onlyOnePanelCanBeVisibleAtATime, and PanelManager probably skips the content callback when it refuses a panel; paying outside could then grant a reward with no panel to announce it. Keeping the call inside the callback avoids that question. I also considered treating any non-null addReward as the signal to pay. That would start invoking a callback passed alongside a type that ignores it today, and would silently tolerate a missing one for a reward type, so the decision stays with the type.

Take ReceivedMoneyAndCrystals, and suppose the formatted amounts are 500 and 10 and the translation equals the Polish term. Today addReward runs, /1/ becomes 500 followed by a space and the money sprite, then /2/ becomes 10 followed by a space and the crystals sprite. With the new lines addReward runs first as well, and FillAmounts makes the same two replacements in the same order, so the sentence is identical. For ReceivedCrystals with an amount of 10, the single marker becomes 10 and no sprite is appended, exactly as now.

Some details need to hold. Translation stays at the call site with its literal term, so the terms remain easy to search for and the lookup still happens before the amounts are read. The amounts are still read after addReward has run, which matters if a reward callback changes the Notifications values. The static moneyReward and crystalsReward fields and the instance freeCrystalsReward remain separate sources, because merging them could alter the numbers shown. A sentence lacking one of the markers simply leaves that amount out, since Replace finds nothing to change.

Callers keep the same signature and defaults. ProductionController passes WholeProductionLine with only a closing callback, and that still works because GrantsReward is false for it and addReward is never touched. A null addReward for either reward type still fails inside the content callback, as the summary warns; I only reword that sentence, because the call no longer lives in the two cases. The sound request after the PanelManager call is unaffected.

A test should pin down that each reward type invokes addReward exactly once, before the amounts are read, and that WholeProductionLine with no addReward opens without an exception. It should also compare the finished text for both reward types against the expected sentence, including the sprites in the first and their absence in the second. FillAmounts is worth exercising through a translation that places /2/ ahead of /1/, since the markers, not their position in the sentence, decide where each amount lands.

@@ -12,7 +12,7 @@
 public class Congratulations : Singleton<Congratulations>
 {
     /// <summary>
-    /// addReward is invoked without a null check in the two reward cases, so callers must supply it
+    /// addReward is invoked without a null check for types with a reward, so callers must supply it
     /// for ReceivedMoneyAndCrystals and ReceivedCrystals. A type the switch doesn't handle leaves
     /// the message empty.
     /// </summary>
@@ -20,6 +20,12 @@
     {
         PanelManager.Instance.ShowPanel(gameObject, "Gratulacje!", Background.MediumOrange, Panel.Congratulations, true, Direction.Left, panel =>
         {
+            // The reward is applied inside the content callback, before the message text is built.
+            if (GrantsReward(congratulationsType))
+            {
+                addReward();
+            }
+            
             var information = string.Empty;
             
             switch (congratulationsType)
@@ -36,23 +42,18 @@
                 }
                 case CongratulationsType.ReceivedMoneyAndCrystals:
                 {
-                    // The reward is applied inside the content callback, before the message text
-                    // is built.
-                    addReward();
-                    
                     // Amounts shown are the notification rewards, not read from what addReward grants.
-                    information = LocalizationManager.GetTextTranslation("Otrzymałeś /1/ oraz /2/").Replace("/1/", DisplayedAmount.GetDisplayedAmount(Notifications.moneyReward) 
-                                                                                      + " " + Sprites.moneySprite).Replace("/2/", DisplayedAmount.GetDisplayedAmount(Notifications.crystalsReward) 
-                                                                                                                                  + " " + Sprites.crystalsSprite);
+                    information = FillAmounts(LocalizationManager.GetTextTranslation("Otrzymałeś /1/ oraz /2/"),
+                        DisplayedAmount.GetDisplayedAmount(Notifications.moneyReward) + " " + Sprites.moneySprite,
+                        DisplayedAmount.GetDisplayedAmount(Notifications.crystalsReward) + " " + Sprites.crystalsSprite);
                     break;
                 }
                 case CongratulationsType.ReceivedCrystals:
                 {
-                    addReward();
-                    
                     // The crystal amount is read from the Notifications instance, unlike the case
                     // above, which reads static fields.
-                    information = LocalizationManager.GetTextTranslation("Otrzymałeś /1/ kryształów").Replace("/1/", DisplayedAmount.GetDisplayedAmount(Notifications.Instance.freeCrystalsReward));
+                    information = FillAmounts(LocalizationManager.GetTextTranslation("Otrzymałeś /1/ kryształów"),
+                        DisplayedAmount.GetDisplayedAmount(Notifications.Instance.freeCrystalsReward));
                     break;
                 }
             }
@@ -70,4 +71,27 @@
         Sounds.Instance.PlaySound(SoundName.CongratulationsAndAchievement);
 
     }
+
+    /// <summary>
+    /// Tells whether showing the given type also pays out a reward. A new type that announces a
+    /// reward has to be listed here, otherwise addReward is not invoked for it.
+    /// </summary>
+    private static bool GrantsReward(CongratulationsType congratulationsType)
+    {
+        return congratulationsType == CongratulationsType.ReceivedMoneyAndCrystals
+               || congratulationsType == CongratulationsType.ReceivedCrystals;
+    }
+
+    /// <summary>
+    /// Puts the amounts, in order, in place of the /1/, /2/, ... markers of a translated text.
+    /// </summary>
+    private static string FillAmounts(string text, params string[] amounts)
+    {
+        for (var i = 0; i < amounts.Length; i++)
+        {
+            text = text.Replace("/" + (i + 1) + "/", amounts[i]);
+        }
+
+        return text;
+    }
 }
